Rows in the cheque deposit list that have no title id yet are all taken for the same row. Two different cheques, with different numbers, banks and values, compare as equal as long as neither has an id, so looking one up or removing it from a list can hit the other. Comparing a row with null or with some other kind of object throws instead of answering no.

Cheques without a title id should be told apart by their own data, and those comparisons should simply be false. Rows that do have a title id must keep matching by id alone.

Equality on this row class is a single comparison: Equals casts the argument to ChequeDepositoVO and returns whether the two IdTituloFinanceiro values match. For rows that stand for an existing title this is the right rule, and the comment on the method says that Contains, IndexOf and Remove depend on it. The trouble lies in what the id holds before anyone assigns it.

IdTituloFinanceiro is a plain long, so it starts at 0. The comment on Marcado says the constructor touches only the tick state, so a new row really does carry 0 until the id is filled in. The present comparison gives that 0 the same weight as a genuine id. Every row that has not been tied to a title is therefore equal to every other such row, whatever else it contains.

Take two rows with id 0: the first with NumeroTitulo "1001" and Valor 250, the second with NumeroTitulo "1002" and Valor 900. Today Equals evaluates 0 == 0 and returns true. In a list holding both in that order, IndexOf on the second row answers 0 and Remove on the second row takes out the first, so a cheque of 250 disappears while the one of 900 that was meant to go stays. In a HashSet the second row is never added at all, because it counts as a duplicate.

The rule I want keeps the id as the deciding value whenever there is one and falls back to the data of the cheque when there is none. Different ids still mean different rows, which also settles the mixed case: a row with id 42 and a row with id 0 are unequal now and stay so. Equal ids other than 0 still mean the same row. Only the case where both ids are 0 needs a further look. With the example above, the numbers differ, so Equals returns false, IndexOf finds position 1 and Remove takes the right cheque.

The simplest fallback would be reference identity, where a row without an id equals only itself. I decide against it because the rows are plain data that may well be copied or serialized between requests, and a copy of an untitled row would then no longer be found in the list it came from. That lookup works today, if only because everything without an id matches. Comparing the contents keeps it working for a faithful copy and still separates different cheques.

The next question is which fields count. NumeroTitulo, the debtor's code, name and document, Banco, Agencia, ContaCorrente, Emissao, Vencimento and Valor describe the cheque itself, so all of them take part. I include the debtor's name next to the code and the document because a row may have only the name filled in, and leaving it out would merge two debtors in exactly the situation I am trying to repair.

Some fields have to stay out. Marcado is the state of a tick box: a ticked row must still match its unticked copy, or ticking would make it impossible to find. UltimoMovimentoCheque records something that happens to the cheque later, so a refreshed row could differ there and still be the same cheque. CarteiraTituloFinanceiro, NaturezaTitulo and Tipo classify the title and do not identify the paper. I note this beside the fields concerned, so that the choice is not found only inside the comparison.

Text needs one small decision. A string that was never set is null, while the same value coming back from an input box is probably an empty string. Both mean that nothing was filled in, so I treat them as the same, and otherwise compare ordinally. I do no trimming and ignore no case differences: that would be guessing at how the values are stored, and a wrong guess would merge rows again.

The two dates and the value compare with the ordinary operators. Unset Emissao and Vencimento both hold DateTime.MinValue, so they match each other without special handling, and a decimal of 10.0 equals one of 10.00. Two completely blank rows therefore remain equal. I accept that, because no data exists that could tell them apart, and removing one or the other leaves a list with the same cheque data.

The cast is the other fault in the same method. Passing null reaches the property access and throws NullReferenceException, and passing an object of an unrelated type throws InvalidCastException, whereas an equality check is expected to answer false in both cases. Since the comparison now has to branch anyway, I use a safe conversion and return false when it yields nothing. A derived row type is still accepted, as it is with the cast.

GetHashCode can keep its result. It hashes the id, so rows with the same id share a hash, and all rows without an id share the hash of 0. Any two equal rows therefore still have equal hashes under the new rule, which is all the contract asks. Mixing the cheque data into the hash would spread untitled rows better, but then filling in a field would move a row's hash while it sits in a HashSet. Collisions among the few rows that probably lack an id are the cheaper cost, and I record that reason in the comment on the method.

The unset id gets a private constant, so the comparison says what it checks rather than showing a bare 0. Both the constant and the two helper methods are private, which means that grids bound to these rows gain no column and the serialized instance data gains no field. I treat only 0 as missing; a negative id, if one is ever used, keeps its present meaning as an id.

Callers can notice the difference in one place besides the exceptions. Code that searches with a blank row in order to find any row without an id would stop matching rows that have data. I think that is unlikely, but it is worth checking where lists of these rows are searched. Searches with a row that carries only a real id behave as they do now. The comment at the top of the file says equality follows the id alone, so it has to change as well.

Tests should pin down both branches. Two rows with id 42 and values 10 and 20 stay equal, and ids 42 and 0 are unequal in both directions. With id 0, rows differing in any one of the ten compared fields are unequal, while rows differing only in Marcado or UltimoMovimentoCheque are equal and share a hash. A null Banco matches an empty one. Equals with null and with a string returns false, and Remove on the second of two untitled cheques leaves the first in the list.

@@ -1,8 +1,9 @@
 /*
  * Row object for a list of cheque titles, where each row can be ticked through Marcado and carries
- * the title's debtor, bank, dates and value as settable fields. Equality follows
- * IdTituloFinanceiro alone, so list and collection lookups treat two rows with the same title id
- * as one item, however the other fields differ.
+ * the title's debtor, bank, dates and value as settable fields. Between rows that have a title id,
+ * equality follows IdTituloFinanceiro alone, so list and collection lookups treat two rows with the
+ * same title id as one item, however the other fields differ. Rows that have no title id yet are
+ * told apart by the data of the cheque itself, so that different cheques are not taken for one.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Tick state for the row; the constructor sets it to false, and it is the only field the
-        /// constructor touches.
+        /// constructor touches. It takes no part in Equals, so a ticked row still matches its
+        /// unticked copy.
         /// </summary>
         private bool marcado;
         public bool Marcado
@@ -22,6 +24,15 @@
             set { marcado = value; }
         }
 
+        /// <summary>
+        /// Value that IdTituloFinanceiro holds while the row is not tied to a title.
+        /// </summary>
+        private const long SemTitulo = 0;
+
+        /// <summary>
+        /// Id of the title behind the row, 0 until it is set. While it is 0 it identifies nothing,
+        /// and Equals looks at the data of the cheque instead.
+        /// </summary>
         private long idTituloFinanceiro;
         public long IdTituloFinanceiro
         {
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Nullable, unlike Emissao and Vencimento, which always hold a DateTime (DateTime.MinValue
-        /// until set), so this one can read null when no date was given.
+        /// until set), so this one can read null when no date was given. It changes during the life
+        /// of a cheque and does not identify it, so Equals leaves it out.
         /// </summary>
         private DateTime? ultimoMovimentoCheque;
         public DateTime? UltimoMovimentoCheque
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// A display string in this row, whereas CarteiraTituloFinanceiro in the same namespace is
-        /// a class holding an id and a label.
+        /// a class holding an id and a label. Like NaturezaTitulo and Tipo, it classifies the title
+        /// and does not identify the cheque, so Equals leaves all three out.
         /// </summary>
         private string carteiraTituloFinanceiro;
         public string CarteiraTituloFinanceiro
@@ -142,19 +155,66 @@
         }
 
         /// <summary>
-        /// Compares only IdTituloFinanceiro, so a row with id 42 and Valor 10 equals another row
-        /// with id 42 and Valor 20. List methods such as Contains, IndexOf and Remove rely on this,
-        /// and changing the rule changes which row they find.
+        /// Rows with a title id are compared by IdTituloFinanceiro alone, so a row with id 42 and
+        /// Valor 10 equals another row with id 42 and Valor 20. When neither row has a title id,
+        /// the data of the cheque decides. A row with a title id never equals a row without one,
+        /// and null or an object of another type never equals a row. List methods such as Contains,
+        /// IndexOf and Remove rely on this, and changing the rule changes which row they find.
         /// </summary>
         public override bool Equals(object obj)
         {
-            ChequeDepositoVO chequeDeposito = (ChequeDepositoVO)obj;
-            return (chequeDeposito.IdTituloFinanceiro == this.IdTituloFinanceiro);
+            ChequeDepositoVO chequeDeposito = obj as ChequeDepositoVO;
+            if (chequeDeposito == null)
+            {
+                return false;
+            }
+
+            if (chequeDeposito.IdTituloFinanceiro != this.IdTituloFinanceiro)
+            {
+                return false;
+            }
+
+            if (this.IdTituloFinanceiro != SemTitulo)
+            {
+                return true;
+            }
+
+            return MesmosDadosDoCheque(chequeDeposito);
+        }
+
+        /// <summary>
+        /// Tells whether both rows describe the same cheque, for rows that have no title id to go
+        /// by. Only fields that identify the cheque count; the tick state, the last movement and
+        /// the classification of the title do not. Two rows with nothing filled in are the same.
+        /// </summary>
+        private bool MesmosDadosDoCheque(ChequeDepositoVO outro)
+        {
+            return MesmoTexto(outro.NumeroTitulo, this.NumeroTitulo)
+                && MesmoTexto(outro.CodigoDevedor, this.CodigoDevedor)
+                && MesmoTexto(outro.Devedor, this.Devedor)
+                && MesmoTexto(outro.CnpjCpfDevedor, this.CnpjCpfDevedor)
+                && MesmoTexto(outro.Banco, this.Banco)
+                && MesmoTexto(outro.Agencia, this.Agencia)
+                && MesmoTexto(outro.ContaCorrente, this.ContaCorrente)
+                && outro.Emissao == this.Emissao
+                && outro.Vencimento == this.Vencimento
+                && outro.Valor == this.Valor;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and the empty string both mean "not filled in" and
+        /// count as the same text.
+        /// </summary>
+        private static bool MesmoTexto(string texto, string outroTexto)
+        {
+            return string.Equals(texto ?? string.Empty, outroTexto ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// The hash comes from IdTituloFinanceiro, so two rows that are Equals get the same hash
-        /// and hashed collections such as Dictionary or HashSet treat them as the same key.
+        /// and hashed collections such as Dictionary or HashSet treat them as the same key. Rows
+        /// without a title id all share one hash and are told apart by Equals; hashing the data of
+        /// the cheque would change the hash of a stored row whenever one of its fields is filled in.
         /// </summary>
         public override int GetHashCode()
         {
